The warp effect does more work than it needs to on every frame and every play. Each tween step of the rise and fall rebuilds the shared property block by looking up shader property names from strings. Every time the draw loop starts, it makes a fresh copy of the effect material that is never reused. Every particle spawn allocates a new property block and a new renderer array. Because this binding is pooled and played often in combat, this waste keeps adding up. Please trim these costs without changing how the effect looks or sequences.

The binding has two per-frame paths. The first is the drawMeshes coroutine, which runs every frame while drawing and issues a Graphics.DrawMesh per captured mesh. The second is the tween callback built in animateMultiply, which runs on every step of the rise and fall tweens. Around them are paths that run once per play: init, startDraw, and createParticles, which is called for the start, going and finish particle prefabs. The binding is pooled, so these per-play paths run again every time an instance is reused.

In animateMultiply, each tween step calls block.Clear(), then block.AddColor("_Color", color) and block.AddFloat("_Multiply", f). Both Add calls take a property name as a string, so each frame of a rise or fall resolves two names to property IDs. The Clear is needed: the block only offers the Add calls here, and Clear drops the colour along with everything else, so the colour has to go back in each time. I keep that structure but resolve both names once. Two static readonly ints from Shader.PropertyToID, colorId and multiplyId, are passed to the integer overloads of AddColor and AddFloat. Nothing else reads these names, so the block ends up holding exactly what it holds today.

multiTurnGoing also writes to the block with block.AddFloat("_Multiply", goingMultiply), and without a Clear. After a start rise, the block already holds the tween's last _Multiply, which is goingMultiply, and this call appends a second entry with the same value. I move the Clear/colour/multiply sequence into one small helper, setMultiply, and call it from the tween callback and from multiTurnGoing. For going, the shader still sees _Color equal to color and _Multiply equal to goingMultiply. The only difference is that the block no longer carries a duplicate entry for the rest of the going phase, which can last several turns of drawing.

The bigger per-play waste is in drawMeshes. Its first step after the initial yield is var mat = effectMaterial.instantiate(), so a new material is made every time the draw loop starts, and nothing near it ever destroys that material. An instant pulse starts the loop once. A multi-turn warp starts it in the start routine, or in multiTurnGoing when going begins straight from NONE. Across pool reuse, three instant plays on one instance leave three material copies today. I add a drawMaterial field that is filled the first time the loop runs and reused after that, so the same three plays leave one copy.

Sharing that material across plays of one binding is safe. Only this binding's own loop writes mainTextureOffset, and it overwrites it every frame from Time.time, so no stale offset carries over. Colour and multiply come from the property block, not the material, so a play with a different colour needs no new material. One limitation is that drawMaterial is copied from effectMaterial the first time and kept. If something assigned a different effectMaterial at runtime, the binding would keep drawing with the old copy. effectMaterial is probably set only on the prefab, so I accept this and state it in the field's comment.

I considered destroying the material in stopDraw instead. That would still create and destroy one material per play, and destroying it right after StopCoroutine would depend on no DrawMesh call from that frame still referring to it. Keeping one instance per binding is simpler and cheaper. The remaining cost is one material for the life of the pooled object.

init also allocates a new MaterialPropertyBlock on every call. On a pooled binding, that is probably once per play. I keep the existing block when there is one and Clear it before adding the colour, so a second play with a different colour starts from a block holding only the new colour. That matches a freshly created block.

createParticles allocates two things per call. It builds a new MaterialPropertyBlock holding only the colour, and it calls instance.GetComponentsInChildren<Renderer>(), which returns a new array. Renderer.SetPropertyBlock copies the values it is given, so one colour-only block can tint every particle instance of a play. I create that particlesBlock in init next to the main block, with the same reuse-and-Clear treatment. For the renderers, I follow the pattern initRenderers already uses and fill a reusable List<Renderer> through the list overload of GetComponentsInChildren, clearing it first. This also removes the local named block, which shadowed the field of the same name.

Because the particle block is now filled in init, createParticles relies on init having run. The header comment already requires init before any start, and every createParticles call comes from a start, going or finish path, so this adds no new requirement. Particles spawned in an earlier play keep the colour they were given, because the values were copied when SetPropertyBlock was called.

I leave the loop body of drawMeshes alone. localToWorldMatrix has to be read every frame because the meshes can move, and the offset computation is a single multiply and modulo. For example, at Time.time 3.4 the offset is still 0.7, the same as today. The per-frame gain in this path comes from the tween callback's name lookups, and the per-play gain comes from dropping the material copy, the block allocations and the renderer array.

Callers see no change. init keeps its signature and default, the public phase methods keep their guards and order, and reset is untouched. The external derived prefab binding and the view that drives these instances go through the same members as before.

A test should check three things. First, that repeated instant plays on one pooled instance create exactly one material copy. Second, that after init with one colour and a later init with another, the main block and the particle block carry only the newer colour. Third, that during the going phase _Multiply equals goingMultiply both when going follows a start rise and when it begins directly from NONE, and that the finish still rises from goingMultiply to maxMultiply and falls back to 0.

@@ -32,7 +32,25 @@
     Color color;
     Transform effectParent;
     bool replaceShaders;
+    static readonly int colorId = Shader.PropertyToID("_Color");
+    static readonly int multiplyId = Shader.PropertyToID("_Multiply");
+
     MaterialPropertyBlock block;
+    /// <summary>
+    /// Holds only the colour. Renderer.SetPropertyBlock copies the values it is given, so one block
+    /// can tint every particle instance this binding spawns.
+    /// </summary>
+    MaterialPropertyBlock particlesBlock;
+    /// <summary>
+    /// Reused by createParticles so that looking up particle renderers does not allocate an array.
+    /// </summary>
+    List<Renderer> particleRenderers = new List<Renderer>();
+    /// <summary>
+    /// Created on the first draw and kept for the binding's lifetime, because the binding is pooled
+    /// and would otherwise copy effectMaterial again on every play. A later change of
+    /// effectMaterial is not picked up.
+    /// </summary>
+    Material drawMaterial;
     List<MeshRenderer> renderers = new List<MeshRenderer>();
     List<Mesh> meshes = new List<Mesh>();
     List<Transform> transforms = new List<Transform>();
@@ -48,8 +66,14 @@
       this.color = color;
       this.effectParent = effectParent;
       this.replaceShaders = replaceShaders;
-      block = new MaterialPropertyBlock();
-      block.AddColor("_Color", color);
+      // Pooled instances are re-initialised on every play, so the blocks are reused and cleared
+      // instead of being allocated again.
+      if (block == null) block = new MaterialPropertyBlock();
+      else block.Clear();
+      block.AddColor(colorId, color);
+      if (particlesBlock == null) particlesBlock = new MaterialPropertyBlock();
+      else particlesBlock.Clear();
+      particlesBlock.AddColor(colorId, color);
     }
 
     public void instantStart(Option<Vector3> warpFrom) {
@@ -69,7 +93,9 @@
       // already running, startDraw leaves it as it is.
       if (state != State.NONE && state != State.MULTI_START_FINISHED) return;
       state = State.MULTI_GOING;
-      block.AddFloat("_Multiply", goingMultiply);
+      // The block is rebuilt rather than appended to, so it does not carry a second _Multiply entry
+      // through the whole going phase.
+      setMultiply(goingMultiply);
       goingParticles = createParticles(goingGO);
       startDraw();
       if (doFinish) multiTurnFinish();
@@ -156,15 +182,21 @@
     }
 
     /// <summary>
-    /// Returns the coroutine so that callers can yield until the tween ends. Each step clears the
-    /// block and re-adds the colour, because Clear drops every property.
+    /// Returns the coroutine so that callers can yield until the tween ends. Each step rewrites the
+    /// block through setMultiply.
     /// </summary>
     UnityEngine.Coroutine animateMultiply(TweenBinding tween, float start, float end) {
-      return StartCoroutine(((AbstractGoTween) tween.floatTween(this, f => {
-        block.Clear();
-        block.AddColor("_Color", color);
-        block.AddFloat("_Multiply", f);
-      }, start, end)).waitForCompletion());
+      return StartCoroutine(((AbstractGoTween) tween.floatTween(this, f => setMultiply(f), start, end)).waitForCompletion());
+    }
+
+    /// <summary>
+    /// Runs on every tween step, so it uses the cached property IDs instead of names. The block is
+    /// cleared and the colour re-added, because Clear drops every property.
+    /// </summary>
+    void setMultiply(float multiply) {
+      block.Clear();
+      block.AddColor(colorId, color);
+      block.AddFloat(multiplyId, multiply);
     }
 
     void initRenderers() {
@@ -187,21 +219,24 @@
     }
 
     PooledParticlesBinding createParticles(PooledParticlesBinding go) {
-      // Each particle instance sits at this object's origin and is tinted through its own property
-      // block. Since it is a child of this object, reset releases it later.
+      // Each particle instance sits at this object's origin and is tinted through the shared
+      // particle block, whose values each renderer copies. Since it is a child of this object,
+      // reset releases it later.
       var instance = go.instantiate(transform);
       instance.transform.localPosition = Vector3.zero;
-      var block = new MaterialPropertyBlock();
-      block.AddColor("_Color", color);
-      foreach (var ren in instance.GetComponentsInChildren<Renderer>()) {
-        ren.SetPropertyBlock(block);
-      }
+      particleRenderers.Clear();
+      instance.GetComponentsInChildren(particleRenderers);
+      foreach (var ren in particleRenderers) {
+        ren.SetPropertyBlock(particlesBlock);
+      }
+      particleRenderers.Clear();
       return instance;
     }
 
     IEnumerator drawMeshes() {
       yield return null;
-      var mat = effectMaterial.instantiate();
+      if (drawMaterial == null) drawMaterial = effectMaterial.instantiate();
+      var mat = drawMaterial;
       while (true) {
         // The texture scrolls at half a unit per second and wraps at 1; for example, at Time.time
         // 3.4 the offset is 0.7.
